The bag only ever uses the first slot of each type, so any extra slot of that type is dead weight. Once that first slot refuses an item, picking up more fails even when a second slot of the same type sits empty. Counts ignore later slots. Eating, drinking or dropping from a hovered later slot takes the unit from the first slot instead. Slots sharing a type should act as one pool, and actions on the hovered slot should take from that slot. Behaviour with one slot per type must not change.

Today every path that turns an item into a slot does the same thing. It lowercases `ItemData.Key`, maps it through `itemToSlot` and walks `slots` until it meets the first entry with that `SlotType`, then stops there. `AddItemToInventory` tries `slot.AddItem(item, 1)` on that first match and returns false right away if it refuses. `GetItemCount` returns that one slot's `ItemCount`. `RemoveItemFromInventory` takes one unit from it. The doc comment on `slots` already admits the result: a later slot of the same type is never reached.

That is harmless while every type has exactly one slot. It breaks as soon as a designer places two slots of one type, for example two MATCHES slots so the bag can hold more. The hover raycast in `Update` still reads `drag.slot` from whichever visual is under the cursor. So `slotSelected` can be the second slot, but nothing else in the class can reach it.

The selection is where the mismatch shows most. `DropCurrentSlotItem`, `EatCurrentSlotItem` and `DrinkCurrentSlotItem` all check `slotSelected`: that it is not null and that its `nbItemPerSlot` is above zero, and eat and drink also check its type. Each then resolves the item by name and calls `RemoveItemFromInventory`. That call ignores `slotSelected` and goes back to the first slot of the type. Take a FISH slot A holding 3 and a FISH slot B holding 2, with the player eating from B. Today A drops to 2 and B stays at 2, so the unit the player pointed at is still drawn in the bag. The count falls on the other slot. A drop works the same way: the guard runs on B, but the unit comes out of A.

The fix treats all slots of one type as a single pool, and makes the three slot actions act on the slot they checked. I want one helper that returns the non-null slots of a type in list order. Add, count and remove then share one definition of "the slots for this item" instead of three copy-pasted loops. It skips null entries the way the existing loops do. It returns a list rather than an iterator because the remove path needs to walk it backwards.

Adding walks that list in order and stops at the first slot whose `AddItem` accepts. Only then is the item appended to `itemsInInventory` and true returned. If every slot of the type refuses, or there is none, it still returns false, which matches today's contract. With one slot per type it is exactly the current loop. In the two-slot example, suppose A refuses a new fish. Today the pickup fails. Under the new code B takes it, and the call returns true.

Counting becomes a sum over the same list, still 0 when no slot of the type exists. For A = 3 and B = 2 that is 5 instead of 3. The tests' `Count(key)` helper goes through `GetItemCount`, so with one slot per type it sees the same numbers as now.

Removing by item, with no slot in hand, now takes from the last slot of the type that still holds something. I considered taking from the first non-empty slot. Draining from the back keeps the earlier slots full, and that matches how adding fills from the front, so the pool stays compact. If no slot of the type holds anything, I fall back to the first slot of the type. That keeps today's behaviour of calling `RemoveItem` on it and removing from `itemsInInventory` even when it is empty. If no slot of the type exists at all, nothing changes, exactly as documented now. In the example, removing one fish gives A = 3 and B = 1 instead of A = 2 and B = 2.

The slot actions need a way to take from a specific slot. I add a private helper that does what the body of the remove loop does today: `itemsInInventory.Remove(item)` followed by `slot.RemoveItem(item, 1)`, in that order. Drop, eat and drink call it with `slotSelected` instead of going through the key lookup. The item they resolve comes from `slotSelected.getNameItem()`, so the item and slot always agree. The earlier `nbItemPerSlot` guard means the slot is known to be non-empty. Heal amounts, the drink amount, sounds and the spawn logic stay as they are.

`ClearBackPack` needs attention because of the new remove order. It reads each slot's `ItemCount` once and then calls `RemoveItemFromInventory` that many times. With back-first removal and slots A = 3, B = 2, clearing A would pull 2 from B and 1 from A. When B's turn comes its count is already 0, so A is left holding 2 and the bag never empties. Clearing has a slot in hand anyway, so it should take from that slot directly through the new helper. Each slot then loses exactly what it held. I also resolve the item once per slot and skip empty slots, which avoids calling `getNameItem` on an empty slot. Today's loop never did that either, because its body ran zero times.

Serialization needs no format change. `Serialize` already writes one (name, count) pair per non-empty slot. Two slots of one type simply produce two pairs with the same name, and the stored layout is untouched. `Deserialize` replays each pair as single adds. With the overflow behaviour those adds spill into the next slot of the type whenever the first refuses. A save from a bag with two full MATCHES slots therefore comes back whole instead of losing the second slot's contents. The exact split between slots can differ from the saved one, but the total per type is restored. I only update the comments there so they state this.

Public names stay as they are. `GetSlot` keeps returning the first slot of a type, because item pickup probably uses it to inspect the target slot. Changing what it returns would alter that caller's behaviour. That pickup code may still refuse an item when the first slot is full, even though adding would now succeed in a later slot. That is worth checking separately, but it lives outside this class. The new list helper is public so such callers can reach the whole pool later. The `itemToSlot` indexer still throws for unknown keys on add, remove and count, as its comment says.

Several comments become false and need rewriting: the class header ("taking the first slot of that SlotType"), the doc comment on `slots`, the inline comments in add and remove, the `GetItemCount` summary, and the `ClearBackPack` explanation. The `GetSlot` summary stays true.

Tests should pin down these cases. A scene with two slots of one type where the first refuses should accept the next add into the second slot. `GetItemCount` should report the sum across both. Eating or dropping with the second slot selected should lower that slot and leave the first alone. A remove by item should drain the last non-empty slot first. Deserializing after a clear should leave every slot empty before replay, and after replay the per-type total should equal the saved total. The existing single-slot tests, such as ten removes of fishstew or mushroom, or the radio absence check on `itemsInInventory`, should pass unchanged, because with one slot per type every path reduces to today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores the player's inventory as typed slots with 3D visuals and switches the view between the
- * player camera and an inventory camera. An item reaches a slot by lowercasing ItemData.Key,
- * mapping it through itemToSlot and taking the first slot of that SlotType; add and remove both
- * follow this path and mirror their changes in itemsInInventory. Update toggles the inventory when
+ * player camera and an inventory camera. An item reaches its slots by lowercasing ItemData.Key and
+ * mapping it through itemToSlot; every slot of that SlotType forms one pool, filled front to back
+ * by add and drained back to front by remove, and both mirror their changes in itemsInInventory.
+ * Drop, eat and drink take from the selected slot itself. Update toggles the inventory when
  * the Inventory action fires and a bag is owned, then raycasts the InventoryItem layer to record
  * the hovered item's slot as slotSelected and to start or end drags on left click. Drop, eat and
  * drink all act on slotSelected, and Serialize and Deserialize store and rebuild the slot contents
@@ -23,8 +24,8 @@
     static public InventaireBag instance { get; private set; }
 
     /// <summary>
-    /// Every lookup here returns at the first slot with a matching SlotType, so any later slot of
-    /// the same type is never reached.
+    /// Several slots may share a SlotType: add fills them in list order, count sums them, and
+    /// remove takes from the last one that still holds something.
     /// </summary>
     [Header("Slots")]
     public List<Slot> slots = new List<Slot>();
@@ -222,25 +223,40 @@
     }
 
     /// <summary>
-    /// Reads the count from the first slot mapped from the item's key and returns 0 when no slot of
+    /// Returns every non-null slot of the given type, in the order of the slots list. The list is
+    /// empty if no slot matches.
+    /// </summary>
+    public List<Slot> GetSlotsOfType(SlotType _slotType)
+    {
+        List<Slot> result = new List<Slot>();
+        foreach(Slot slot in slots)
+        {
+            if(slot == null)
+            {
+                continue;
+            }
+            if(slot.slotType == _slotType)
+            {
+                result.Add(slot);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sums the counts of every slot mapped from the item's key and returns 0 when no slot of
     /// that type exists.
     /// </summary>
     public int GetItemCount(ItemData item)
     {
         SlotType slotType = itemToSlot[item.Key.ToLower()];
 
-        foreach(Slot slot in slots)
-        {
-            if(slot == null)
-            {
-                continue;
-            }
-            if(slot.slotType == slotType)
-            {
-                return slot.ItemCount;
-            }
-        }
-        return 0;
+        int total = 0;
+        foreach(Slot slot in GetSlotsOfType(slotType))
+        {
+            total += slot.ItemCount;
+        }
+        return total;
     }
 
     /// <summary>
@@ -314,25 +330,17 @@
     /// </summary>
     public bool AddItemToInventory(ItemData item)
     {
-        // Adds one unit to the first slot of the item's type; itemsInInventory grows only when
-        // Slot.AddItem succeeds, and false is returned both when that slot refuses and when no
-        // slot of the type exists.
+        // Adds one unit to the first slot of the item's type that accepts it, trying the slots in
+        // list order; itemsInInventory grows only when a Slot.AddItem succeeds, and false is
+        // returned both when every slot of the type refuses and when no slot of the type exists.
         SlotType slotType = itemToSlot[item.Key.ToLower()];
 
-        foreach(Slot slot in slots)
-        {
-            if(slot == null)
-            {
-                continue;
-            }
-            if(slot.slotType == slotType)
-            {
-                if(slot.AddItem(item, 1))
-                {
-                    itemsInInventory.Add(item);
-                    return true;
-                }
-                return false;
+        foreach(Slot slot in GetSlotsOfType(slotType))
+        {
+            if(slot.AddItem(item, 1))
+            {
+                itemsInInventory.Add(item);
+                return true;
             }
         }
         return false;
@@ -343,23 +351,35 @@
     /// </summary>
     public void RemoveItemFromInventory(ItemData item)
     {
-        // Removes one matching entry from itemsInInventory and one unit from the first slot of the
-        // type; if no slot has that type, nothing changes.
+        // Removes one matching entry from itemsInInventory and one unit from the last slot of the
+        // type that still holds something, falling back to the first slot of the type when all
+        // are empty; if no slot has that type, nothing changes.
         SlotType slotType = itemToSlot[item.Key.ToLower()];
 
-        foreach(Slot slot in slots)
-        {
-            if(slot == null)
-            {
-                continue;
-            }
-            if(slot.slotType == slotType)
-            {
-                itemsInInventory.Remove(item);
-                slot.RemoveItem(item,1);
+        List<Slot> candidates = GetSlotsOfType(slotType);
+        if(candidates.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if(candidates[i].ItemCount > 0)
+            {
+                RemoveOneFromSlot(candidates[i], item);
                 return;
             }
         }
+        RemoveOneFromSlot(candidates[0], item);
+    }
+
+    /// <summary>
+    /// Enleve une unité d'un slot précis et l'entrée correspondante de itemsInInventory.
+    /// </summary>
+    private void RemoveOneFromSlot(Slot slot, ItemData item)
+    {
+        itemsInInventory.Remove(item);
+        slot.RemoveItem(item,1);
     }
 
     /// <summary>
@@ -377,8 +397,8 @@
         // An empty selected slot yields no drop.
         if(slotSelected.nbItemPerSlot <= 0) { return; }
 
-        //Enleve de l'inventaire
-        RemoveItemFromInventory(itemData);
+        //Enleve de l'inventaire, depuis le slot sélectionné lui-même
+        RemoveOneFromSlot(slotSelected, itemData);
 
         //Creer devant joueur
         Vector3 spawnPos = playerCamera.position + playerCamera.forward * 1.5f;
@@ -439,7 +459,8 @@
             || slotSelected.slotType == SlotType.BERRY)
         {
             ItemData food = ItemDatabase.Instance.Get(slotSelected.getNameItem());
-            RemoveItemFromInventory(food);
+            // The unit comes out of the selected slot, not the first slot of its type.
+            RemoveOneFromSlot(slotSelected, food);
             GameManager.instance.Heal(10f);
 
             AudioManager.Instance.PlayOneShot(AudioManager.Instance.GetSoundReference("PlayerEvents", AudioData.Type.ONESHOT, "EatPlaceholder"), 
@@ -458,7 +479,8 @@
         if (slotSelected.slotType == SlotType.BOTTLE)
         {
             ItemData drink = ItemDatabase.Instance.Get(slotSelected.getNameItem());
-            RemoveItemFromInventory(drink);
+            // The bottle comes out of the selected slot, not the first slot of its type.
+            RemoveOneFromSlot(slotSelected, drink);
             GameManager.instance.Drink(30f);
 
             AudioManager.Instance.PlayOneShot(AudioManager.Instance.GetSoundReference("PlayerEvents", AudioData.Type.ONESHOT, "DrinkPlaceholder"),
@@ -472,13 +494,19 @@
     private void ClearBackPack()
     {
         // Each slot's count is read once before its loop because every removal lowers ItemCount; a
-        // slot holding 3 items gets exactly 3 removals.
+        // slot holding 3 items gets exactly 3 removals, taken from that slot itself so that slots
+        // sharing a type are each emptied of what they held.
         foreach(Slot _slot in slots)
         {
             int count = _slot.ItemCount;
+            if(count <= 0)
+            {
+                continue;
+            }
+            ItemData item = ItemDatabase.Instance.Get(_slot.getNameItem());
             for (int i = 0; i < count; i++) 
             {
-                RemoveItemFromInventory(ItemDatabase.Instance.Get(_slot.getNameItem()));
+                RemoveOneFromSlot(_slot, item);
             }
         }
     }
@@ -490,7 +518,7 @@
     {
 
         // Appends one name and count pair per non-empty slot to save.inventory.items, so a slot
-        // holding 2 matches becomes (matches, 2).
+        // holding 2 matches becomes (matches, 2), and two slots of one type give two pairs.
         for (int i = 0; i < slots.Count; i++)
         {
             if(slots[i].ItemCount > 0) //sauvegarde seulement si marchandise dans sac
@@ -509,7 +537,9 @@
     public bool Deserialize(GlobalSave save)
     {
         // Restores the bag flag, empties every slot, then replays each saved pair as Item2 single
-        // adds, so (matches, 2) calls AddItemToInventory twice.
+        // adds, so (matches, 2) calls AddItemToInventory twice. Adds spill into the next slot of
+        // the type when one refuses, so pairs saved from several slots of a type are restored
+        // in full across those slots.
         haveBagPack = save.inventory.haveBagPack;
 
         ClearBackPack();
